A portlet layout request carries choices and the switches that decide whether those choices count, but it never says what they add up to. Whoever handles it must work out alone whether the app title really changes, which stages limit the portlet when all stages may be displayed, and whether the structure designs apply when structure is off. Let the request answer these three questions itself, treating a blank new title, or one differing only in surrounding spaces, as no rename. Existing properties and the data sent must stay as they are.

The class is a plain carrier of settings, and three groups of those settings only make sense when read together. OldAppTitle and NewAppTitle describe a possible rename. PortletStages is a selection that ViewAllStages can override. StructureDesigns is a selection that IsStructureEnabled switches on or off. Today each of these is an independent auto-property, and nothing in the class states how one member of a group bears on another.

The consequence is that the rule lives in whatever code handles the request. A handler that loops over PortletStages without looking at ViewAllStages limits a portlet that was meant to show everything, and one that reads StructureDesigns without IsStructureEnabled applies designs that were switched off. Neither mistake raises any error, because the lists are perfectly valid on their own. The class that declares both halves is the natural place to join them.

The existing comments do not help. PortletStages only repeats its own name, and StructureDesigns is described as a value indicating whether something holds, although it is a list. A reader cannot learn from either that a switch governs the list. I want the comments on both lists to name the switch and point at the resolved answer, and the class comment to state the general rule once.

For the title I want two answers: whether this is a rename, and which title results. A blank NewAppTitle most sensibly means that no new title was given, so it must not count as a request to erase the old one. Surrounding spaces should not count either, so both titles are compared trimmed. The comparison remains case-sensitive, because turning "sales" into "Sales" is a change somebody can see and may well intend.

Take OldAppTitle "Sales" and NewAppTitle "Sales ". Under the present lines the request merely holds the two strings, and a direct comparison of them says they differ, which would look like a rename. With the new members, IsAppRenamed gives false and GetAppTitleInEffect gives "Sales". With NewAppTitle "Revenue " instead, IsAppRenamed gives true and the resulting title is "Revenue", without the trailing space.

The null cases need to be settled too. If OldAppTitle is null and NewAppTitle holds text, there is nothing to compare against, so I count that as a rename and return the new title. If both are null, the new title is blank, there is no rename, and the title in effect is the null old title. I prefer handing that back unchanged to inventing a placeholder, since the request really carries no title then. An old title with stray spaces is likewise returned as it came when there is no rename.

For stages, suppose ViewAllStages is true and PortletStages still holds two entries, perhaps because a selection was made before the switch was turned on. Reading the property today gives both entries. GetStagesInEffect gives an empty list, since no stage limits the portlet, while PortletStages itself keeps its two entries. With ViewAllStages false the same request gives both entries. One ambiguity remains: an empty result can also mean that the switch is off and nothing was selected. I would rather document that the caller reads ViewAllStages to tell the two apart than pick a meaning for an empty selection which the class does not define.

Structure designs follow the same pattern with the switch the other way round: only IsStructureEnabled set to true lets the list through. Both list methods turn a null list into an empty one, so a handler can loop over the result directly. Both also always build a fresh list, so a handler that sorts or removes entries does not quietly alter the request it was given. The elements are shared rather than copied, which is enough for that purpose.

I considered making the setters do the work, for instance clearing PortletStages when ViewAllStages becomes true. That would make the outcome depend on the order in which properties are assigned, and it would throw away a selection that may be wanted again once the switch is turned back. I also considered read-only properties. This type is a request and is probably filled and written out by a serializer, and a public getter could then turn up as an extra field in the data. Methods avoid that, so the shape of the request stays as it is.

There is one pair I deliberately leave alone. PinCommonFilters is commented as deciding whether a filter is ignored, while its name speaks of pinning, so the two point in different directions. Resolving that flag against the filter definitions would mean guessing which is right, and that needs checking with the code that consumes it before anyone builds a rule on it. Handlers that combine the other flags by hand will probably want to move to the new methods over time, but nothing forces them to, because every property keeps its name, type and accessors.

Tests should pin the title rules first: a blank new title, a difference in spaces only, a difference in case only, and a null old title with a real new one. For stages and designs they should cover each position of the switch with a filled list and with a null one, and confirm that changing the returned list leaves the property's own list untouched. A final check that the serialized request has no additional fields would guard the reason for choosing methods.

@@ -8,8 +8,13 @@
     using Ellano.Platform.Data.Enums;
 
     /// <summary>
-    /// PortletLayout class
+    /// Request that describes how a portlet is laid out
     /// </summary>
+    /// <remarks>
+    /// The properties hold the settings exactly as they were sent. Some of them are governed
+    /// by a switch or by a second value; the methods give the outcome of reading them together.
+    /// They are methods, not properties, so that they do not become part of the request data.
+    /// </remarks>
     public class PortletLayout : BaseRequest, IRequest
     {
         /// <summary>
@@ -63,7 +68,8 @@
         public List<PortletRole> PortletRoles { get; set; }
 
         /// <summary>
-        /// Gets or sets PortletStages
+        /// Gets or sets the selected stages. The selection has no effect while
+        /// <see cref="ViewAllStages"/> is set, see <see cref="GetStagesInEffect"/>
         /// </summary>
         public List<PortletStage> PortletStages { get; set; }
 
@@ -78,9 +84,53 @@
         public string NewAppTitle { get; set; }
 
         /// <summary>
+        /// Tells whether the request gives the app a different title.
+        /// A blank new title is no rename, and surrounding spaces are not compared
+        /// </summary>
+        /// <returns>true when the app title changes</returns>
+        public bool IsAppRenamed()
+        {
+            if (string.IsNullOrWhiteSpace(this.NewAppTitle))
+            {
+                return false;
+            }
+
+            if (this.OldAppTitle == null)
+            {
+                return true;
+            }
+
+            return !string.Equals(this.OldAppTitle.Trim(), this.NewAppTitle.Trim());
+        }
+
+        /// <summary>
+        /// Gets the title the app has once the request is applied
+        /// </summary>
+        /// <returns>The trimmed new title for a rename, otherwise the old title as sent</returns>
+        public string GetAppTitleInEffect()
+        {
+            return this.IsAppRenamed() ? this.NewAppTitle.Trim() : this.OldAppTitle;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether display all stages or not
         /// </summary>
         public bool ViewAllStages { get; set; }
+
+        /// <summary>
+        /// Gets the stages the portlet is limited to. The list is empty when all stages are
+        /// displayed and also when none is selected; <see cref="ViewAllStages"/> tells which
+        /// </summary>
+        /// <returns>A new list, never null</returns>
+        public List<PortletStage> GetStagesInEffect()
+        {
+            if (this.ViewAllStages || this.PortletStages == null)
+            {
+                return new List<PortletStage>();
+            }
+
+            return new List<PortletStage>(this.PortletStages);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether ignore filter or not
@@ -88,7 +138,8 @@
         public bool PinCommonFilters { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether Structure DesignIds
+        /// Gets or sets the selected structure designs. They only apply while
+        /// <see cref="IsStructureEnabled"/> is set, see <see cref="GetStructureDesignsInEffect"/>
         /// </summary>
         public List<StructureDesign> StructureDesigns { get; set; }
 
@@ -101,5 +152,20 @@
         /// Gets or sets a value indicating whether IsStructureEnabled
         /// </summary>
         public bool IsStructureEnabled { get; set; }
+
+        /// <summary>
+        /// Gets the structure designs that apply to the portlet.
+        /// The list is empty when structure is not enabled
+        /// </summary>
+        /// <returns>A new list, never null</returns>
+        public List<StructureDesign> GetStructureDesignsInEffect()
+        {
+            if (!this.IsStructureEnabled || this.StructureDesigns == null)
+            {
+                return new List<StructureDesign>();
+            }
+
+            return new List<StructureDesign>(this.StructureDesigns);
+        }
     }
 }
